The POS payment models file reads as if it were stitched together from three pieces. It opens the same namespace three times and writes `System.Serializable` and `System.Data.DataTable` out in full. Notes that describe a whole class sit on the class's first property. The enum values are explained only inside the enum's own summary. Other types are named in plain text that no tool checks. I want the file to read as one ordinary model file with its documentation in the right places. Nothing the POS and server exchange may change: type names, property names, types and serialization stay exactly as they are.

This file holds the request and reply shapes for queued stored-value payments, plus two unrelated DTOs at the bottom: an order-state reply and a two-table upload. None of the types has any logic. Every member is an auto-property or an enum value, so whatever is awkward here is in how the file is laid out and documented, not in how it behaves. The same awkwardness makes the file harder to read and to maintain, so one pass can fix it.

The first thing I notice is the structure. The file declares `namespace JalviNo.eShop.PosModel` three times in a row. The first block holds all the savpay types, the second holds only `QueryOrderStateResultDto`, and the third holds only `TwoDataTableDto`. Reopening a namespace is legal C#, but here it only shows how the types were pasted in. A reader skimming the file could reasonably think the later blocks are a different namespace. One namespace block with all the types inside it says the same thing more plainly.

The third block also spells out `[System.Serializable]` and `System.Data.DataTable`, even though the top of the file already has `using System;` and the other classes use plain `[Serializable]`. I want to add `using System.Data;` to the using list and write `DataTable` and `[Serializable]` like the rest of the file. Both forms bind to the same types, so the compiled attribute and property types do not change. Callers that read `dataTable.dataTableOne` into a `DataTable` local still get the same object. One thing should be checked: whether any type named `DataTable` or `Serializable` is declared in `JalviNo.eShop.PosModel` itself. A type there would win over a using directive. I do not expect one, but a build will confirm it.

The second issue is where the notes are attached. On `SavPaySubmitResult`, the remark that "Property names here are the serialized field names" sits in a `<summary>` on `success`. It talks about the class as a whole, yet IntelliSense shows it only when someone hovers over `success`, which is misleading. On `TwoDataTableDto`, the note that DataTable is serializable and can pass through the binary format of DataTableConvertor sits on `dataTableOne`, though it applies just as much to `dataTableTwo`. The usual idiom for a class-level note is a `<remarks>` element on the class, next to its `<summary>`. I keep the wording of both notes exactly as it is and only move them.

The notes that really are about one member stay where they are. The `FAILURE = 0` remark, the `int?` remark on `t_rm_vip_savpay_temp.pay_num`, the decimal remark on `pay_amt`, and the decimal-versus-int remark on `SavPayCardResult.pay_num` each describe their own property. Moving them would be wrong.

The third issue is the enum. `StoredFlag`'s summary reads "ALLSUCCESS全部成功，PARTSUCCESS部分成功，FAILURE失败", so each value is explained only inside the type's summary. Only `FAILURE` has a member comment, and that comment covers the zero default, not the meaning. If someone hovers over `StoredFlag.ALLSUCCESS` in a caller such as the code that builds `flag = done.Rows.Count > 0 ? StoredFlag.ALLSUCCESS : StoredFlag.FAILURE`, nothing tells them what the value means. The idiomatic fix is one `<summary>` per member. The type summary then shrinks to "排队储值支付的结果", and each value carries its own meaning: 全部成功 on `ALLSUCCESS`, 部分成功 on `PARTSUCCESS`, and 失败 placed in front of the existing zero-default sentence on `FAILURE`. The numeric values 0, 1 and 2 stay as they are, because stored rows and the wire format probably depend on them.

The fourth issue is the plain-text cross-references. "unlike StoredSavDTO.pay_num" and "int in StoredSavDTO and CheckSavPayParam" name real members of this same file. Written as plain text, they drift without warning if a member is ever renamed, and they cannot be followed in an editor. `<see cref="StoredSavDTO.pay_num"/>` and `<see cref="CheckSavPayParam.pay_nums"/>` are checked by the compiler when doc generation is on, and rename refactorings pick them up. In the second remark I point at `pay_nums`, because that is the actual member of `CheckSavPayParam`. It is a `List<int>`, so "int in" stays accurate. DataTableConvertor is not declared in this file and I do not know its namespace, so I leave that mention as plain text rather than write a cref that might not resolve.

I considered some other options and turned them down. Renaming `CardReault` or the lowercase property names would read better. But the comment on `SavPaySubmitResult` itself says that the property names are the serialized field names, and callers already assign `r.CardReault = null` and `result.card_no = ...`. I also considered `[DataMember]` or JSON attributes to decouple the property names from the wire names. That would bring in a serialization library the file does not use, and it would change nothing for readers.

Splitting the two trailing DTOs into their own files is another tempting option. It would change a file other people open by path, and the header comment says plainly that "The file also holds an order-state reply and a two-table upload of DataTables". Merging them into the one namespace keeps that header true. I also leave the nullable `pay_num` and the decimal/int mismatch alone. One caller relies on `temp.pay_num == null ? 0 : temp.pay_num.Value`, and the existing comments document the mismatch rather than treat it as a mistake.

The edge cases come down to binding and serialization. `[Serializable]` and `[System.Serializable]` produce the same attribute. A `SavPaySubmitResult { success = true, flag = StoredFlag.ALLSUCCESS }` serializes to the same `success` and `flag` fields with the value 1 before and after. A `TwoDataTableDto` whose `dataTableOne` holds three rows still carries a `System.Data.DataTable` of three rows through the binary formatter. Doc comments do not take part in the compiled members, so moving a `<summary>` to a `<remarks>` or adding per-member summaries cannot change behaviour.

Here is a concrete example of the difference. Today, hovering over `StoredFlag.PARTSUCCESS` shows no description. After the change it shows 部分成功. Hovering over `SavPaySubmitResult.success` today shows the wire-name warning. After the change it shows nothing extra, and the warning appears on the class instead, which is where a reader looks before renaming anything.

No test changes are strictly needed, since the runtime shape is unchanged. Two checks would still be worthwhile. The existing API tests already build these objects, for example a `t_rm_vip_savpay_temp` with `pay_amt = 40m`, and they should pass untouched. A small reflection test could pin that `TwoDataTableDto` still carries `SerializableAttribute` and that the `StoredFlag` values are still `FAILURE = 0`, `ALLSUCCESS = 1` and `PARTSUCCESS = 2`. That guards against someone later relying on this tidier layout to reorder or renumber the enum.

@@ -6,19 +6,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace JalviNo.eShop.PosModel
 {
     /// <summary>
-    /// 排队储值支付的结果：ALLSUCCESS全部成功，PARTSUCCESS部分成功，FAILURE失败
+    /// 排队储值支付的结果
     /// </summary>
     public enum StoredFlag
     {
         /// <summary>
-        /// FAILURE is 0, so a flag that was never set reads as failure.
+        /// 失败。FAILURE is 0, so a flag that was never set reads as failure.
         /// </summary>
         FAILURE = 0,
+        /// <summary>全部成功</summary>
         ALLSUCCESS = 1,
+        /// <summary>部分成功</summary>
         PARTSUCCESS = 2
     }
 
@@ -32,7 +35,7 @@
         public string pos_id { get; set; }
         public string flow_no { get; set; }
         /// <summary>
-        /// Nullable here, unlike StoredSavDTO.pay_num, so a submission may leave it out.
+        /// Nullable here, unlike <see cref="StoredSavDTO.pay_num"/>, so a submission may leave it out.
         /// </summary>
         public int? pay_num { get; set; }
         public string card_id { get; set; }
@@ -63,12 +66,12 @@
     }
 
     /// <summary>提交排队储值支付的应答（含付款后的卡信息）</summary>
+    /// <remarks>
+    /// Property names here are the serialized field names, so renaming one changes what the POS
+    /// and server exchange.
+    /// </remarks>
     public class SavPaySubmitResult
     {
-        /// <summary>
-        /// Property names here are the serialized field names, so renaming one changes what the POS
-        /// and server exchange.
-        /// </summary>
         public bool success { get; set; }
         public string message { get; set; }
         public StoredFlag flag { get; set; }
@@ -110,35 +113,29 @@
         public decimal residual_amt { get; set; }
         public string flow_no { get; set; }
         /// <summary>
-        /// pay_num is decimal here but int in StoredSavDTO and CheckSavPayParam, so copying between
-        /// them needs a conversion.
+        /// pay_num is decimal here but int in <see cref="StoredSavDTO.pay_num"/> and
+        /// <see cref="CheckSavPayParam.pay_nums"/>, so copying between them needs a conversion.
         /// </summary>
         public decimal pay_num { get; set; }
     }
-}
 
-namespace JalviNo.eShop.PosModel
-{
     /// <summary>外卖订单状态查询的结果：订单状态与退款状态</summary>
     public class QueryOrderStateResultDto
     {
         public string Status { get; set; }
         public string refundStatus { get; set; }
     }
-}
 
-namespace JalviNo.eShop.PosModel
-{
     /// <summary>POS提交的两张表</summary>
-    [System.Serializable]
+    /// <remarks>
+    /// DataTable is serializable, so these tables can pass through the binary format of
+    /// DataTableConvertor.
+    /// </remarks>
+    [Serializable]
     public class TwoDataTableDto
     {
-        /// <summary>
-        /// DataTable is serializable, so these tables can pass through the binary format of
-        /// DataTableConvertor.
-        /// </summary>
-        public System.Data.DataTable dataTableOne { get; set; }
-        public System.Data.DataTable dataTableTwo { get; set; }
+        public DataTable dataTableOne { get; set; }
+        public DataTable dataTableTwo { get; set; }
         public string checkdata { get; set; }
     }
 }
